IV generation in the AES-GCM algorithm always yields twelve random bytes, so callers whose message format needs a four-byte fixed field followed by a running number must build every IV themselves. Let callers choose that layout: the four bytes they supply, then an eight-byte big-endian count that rises by one with each generated IV. They should be able to read and set the next count, so that numbering can continue after a restart. A field of the wrong length, a negative count or an exhausted count should raise an EngineException. Without a fixed field, generated IVs stay fully random.

Today GenerateIVCore has exactly one behaviour. It asks RandomGenerator for twelve bytes and hands them to SetIV, and nothing on the algorithm object influences the result. That is a sensible default, but plenty of GCM message formats divide the 96-bit IV into a constant part and a number that advances per message. A caller with such a format gets no help here and has to assemble the bytes and track the number outside the class.

The need is therefore an option on the algorithm object, in the same spirit as initialCounter, legacyLayout and tagBits, which are plain private fields with setter and getter methods. I follow that shape: a private ivFixedField and a private nextIVInvocation, each with a pair of methods. There is one difference worth writing down. The header comment says the existing three settings are read only when a transform is created, whereas the new ones matter when an IV is generated. I extend the header so nobody assumes the same timing for both groups.

For the layout I settle on four fixed bytes and eight counted bytes, filling the twelve that are generated now. This is the common division for GCM, and it keeps the total length at 96 bits, which the existing comment in GenerateIVCore says is one of the two sizes IsValidIVSize accepts. I could let the fixed field take any length, but then the width of the count and its limit would vary too, and every caller would have to reason about that. Two small constants name the sizes, so the arithmetic in the loop does not rely on bare numbers.

Another route would be to keep the last eight bytes random and only fix the first four. That is less code, but it does not give callers the running number their formats ask for, and it leaves nothing to save and resume. A count is predictable, easy to test and distinct for every call by construction. The random path remains for anyone who sets no fixed field, with the same request for twelve bytes as now.

Two examples show the difference. Under the present lines, an object used with the fixed field A1 B2 C3 D4 in mind still gets twelve unrelated random bytes on each call, because there is nowhere to put those four. Under the new lines, with that field set and the count at its starting value of 0, the first generated IV is A1 B2 C3 D4 00 00 00 00 00 00 00 00 and the second is the same with a final byte of 01.

The second example checks the byte order. If the next count is set to 258, the final two bytes of the IV are 01 02 and the six before them are zero, because the loop starts at the last byte of the array and moves towards the fixed field, taking the lowest eight bits each time. The count then stands at 259. A little-endian mistake would put 02 right after the fixed field, so this is a better value to test than 0 or 1, where a wrong order is easier to miss. Masking with 0xFF before the cast keeps the conversion safe even if the project is built with overflow checks.

The upper end needs a decision. The count is a long, so it must not run past long.MaxValue and turn negative. I refuse to generate once the next count equals long.MaxValue, which makes long.MaxValue - 1 the last number ever written. The increment after that brings the field to long.MaxValue and the following call throws. The setter still accepts long.MaxValue, because the getter can return it and a caller who saves and restores state should get the same exhausted state back rather than an error in the setter.

I do not restart the count when the fixed field changes. It would be tempting to begin again at 0 for a new field, but a caller who sets the same four bytes twice would then see earlier numbers come round again without asking for it. Leaving the count alone is simpler to explain, and a caller who really wants to start over can say so through the setter. The count also advances before SetIV is called, so a number that has been placed in an IV is not handed out a second time even if that call fails.

The fixed field is an array, so ownership matters. The setter stores a clone and the getter returns a clone, otherwise a caller who reuses its buffer would silently change later IVs. Passing null is the way back to random IVs, and the getter returns null in that state. The count keeps its value while random IVs are in use, since the random branch returns before touching it. Any other length than four is rejected in the setter, where the mistake is made, rather than later during generation.

For errors I use EngineException with a short message, the type the task asks for, for all three refusals: the wrong field length, the negative count and the exhausted count. Setting either option does not replace an IV that the object already holds; the new layout applies from the next generation onwards. Whether the base class generates an IV by itself when one is first read is probably the case, and in that situation the option should be set first. That still has to be checked, and it does not alter the code here.

Existing callers are unaffected because ivFixedField starts as null, and in that state GenerateIVCore makes the same request and the same SetIV call. The creation methods for encryptors and decryptors receive their IV as an argument, so they need no knowledge of how it was produced. The name nextIVInvocation is deliberately unlike initialCounter, since that setting is handed to the transform and has nothing to do with numbering IVs.

Tests should pin the exact twelve bytes for counts 0, 1 and 258, and confirm that the getter reports the next number after each generation. They should cover field lengths of three and five, a count of -1, and generation at long.MaxValue - 1 followed by a refusal. One more test should alter the caller's array after setting it and check that the generated IV keeps the original four bytes, and a last one should set null and confirm that twelve bytes still come out while the count stays put.

@@ -3,6 +3,8 @@
  * encryptor and decryptor both pass their work to a GcmCore. The algorithm object holds
  * initialCounter, legacyLayout and tagBits, and reads them only when a transform is created, so
  * they must be set before CreateAuthenticatedEncryptor or CreateAuthenticatedDecryptor is called.
+ * It also holds ivFixedField and nextIVInvocation, which are read when an IV is generated: with a
+ * fixed field set, a generated IV is that field followed by a running count instead of random bytes.
  * Each transform sets processesDirectly, and TransformFinalBlock and tag access go straight to the
  * core.
  */
@@ -12,6 +14,12 @@
 {
 	internal class AesGcmAlgorithm : AeadAlgorithmBase
 	{
+		// A generated IV has 96 bits. When a fixed field is set it takes the first 32 of them, and
+		// the invocation count takes the other 64.
+		private const int GeneratedIVBytes = 12;
+
+		private const int IVFixedFieldBytes = 4;
+
 		internal class GcmEncryptor : BlockModeTransform, IAuthenticatedTransform, ICryptoTransform, IDisposable
 		{
 			private GcmCore core = new GcmCore();
@@ -111,6 +119,12 @@
 
 		private int tagBits;
 
+		// Null means that generated IVs are fully random.
+		private byte[] ivFixedField;
+
+		// The count that goes into the next IV generated with a fixed field.
+		private long nextIVInvocation;
+
 		public AesGcmAlgorithm()
 		{
 			LegalBlockSizesValue = new KeySizes[1]
@@ -151,9 +165,27 @@
 
 		public override void GenerateIVCore()
 		{
-			// Twelve random bytes make a 96-bit IV, which is one of the two sizes IsValidIVSize
-			// accepts.
-			SetIV(RandomGenerator.GetBytes(12));
+			// Twelve bytes make a 96-bit IV, which is one of the two sizes IsValidIVSize accepts.
+			if (ivFixedField == null)
+			{
+				SetIV(RandomGenerator.GetBytes(GeneratedIVBytes));
+				return;
+			}
+			if (nextIVInvocation == long.MaxValue)
+			{
+				throw new EngineException("IV invocation count is exhausted.");
+			}
+			byte[] iv = new byte[GeneratedIVBytes];
+			Buffer.BlockCopy(ivFixedField, 0, iv, 0, IVFixedFieldBytes);
+			// The count is written big-endian, from the last byte back to the fixed field.
+			long remaining = nextIVInvocation;
+			for (int i = GeneratedIVBytes - 1; i >= IVFixedFieldBytes; i--)
+			{
+				iv[i] = (byte)(remaining & 0xFF);
+				remaining >>= 8;
+			}
+			nextIVInvocation++;
+			SetIV(iv);
 		}
 
 		public void SetTagBits(int bits)
@@ -176,6 +208,27 @@
 			return initialCounter;
 		}
 
+		public void SetIVFixedField(byte[] field)
+		{
+			// Null goes back to random IVs. The invocation count is left as it is, so setting the
+			// same field again does not repeat earlier IVs.
+			if (field == null)
+			{
+				ivFixedField = null;
+				return;
+			}
+			if (field.Length != IVFixedFieldBytes)
+			{
+				throw new EngineException("IV fixed field must be 4 bytes long.");
+			}
+			ivFixedField = (byte[])field.Clone();
+		}
+
+		public byte[] GetIVFixedField()
+		{
+			return ivFixedField == null ? null : (byte[])ivFixedField.Clone();
+		}
+
 		public void SetLegacyLayout(bool flag)
 		{
 			legacyLayout = flag;
@@ -184,6 +237,21 @@
 		public bool IsLegacyLayout()
 		{
 			return legacyLayout;
+		}
+
+		public void SetNextIVInvocation(long invocation)
+		{
+			if (invocation < 0)
+			{
+				throw new EngineException("IV invocation count cannot be negative.");
+			}
+			nextIVInvocation = invocation;
+		}
+
+		public long GetNextIVInvocation()
+		{
+			// A caller can save this value and set it again later to continue the numbering.
+			return nextIVInvocation;
 		}
 
 		public override IAuthenticatedTransform CreateAuthenticatedEncryptor(byte[] key, byte[] iv, byte[] additionalData)
